The scripted view manager keeps one string per popup and nothing else. A test cannot tell what kind of popup was shown, which choices or buttons were offered, or what the popup returned. A scripted answer that matches nothing is lost silently: a mistyped chooser entry becomes "no selection", and any yes/no answer other than "yes" becomes "no". The test still passes for the wrong reason.

Each popup should also be kept as a full record: its kind, title, message, the options offered, the answer it took from the queue, what it gave back, and whether the scripted answer was one it could use. The existing plain-text list must stay exactly as it is, because current tests rely on it.

Today ScriptedViewManager takes scripted answers from the Answers queue and appends one string per popup to Shown. Each kind of popup flattens itself differently. A yes/no popup records only its message. A chooser and an input dialog record only their title. A close popup records "title: message", and an error popup records its message. Tests can check the order and wording of these strings and nothing more.

The data that gets lost is the data that decides whether a scripted flow went the way the test author meant. In ShowChooserPopup the answer is compared with getName for each item, and FirstOrDefault returns default(T) when nothing matches. A test that enqueues a slightly wrong label gets the same result as a test that deliberately enqueues nothing. The refund tests enqueue "Да, с ИНН" followed by two numbers, so a drift in the chooser labels would only surface later, if at all. The same applies to yes/no. Next(message) == "yes" turns any other string, including a null from an empty queue, into false. An answer meant for a different popup that lands on a yes/no popup just becomes a silent "no".

The choices themselves also disappear. A chooser is called with an item sequence and a getName function, but neither the names offered nor the yesText and noText of a yes/no popup are kept. A test therefore cannot pin down which options the operator was given, only which one it picked.

I want a second, structured record next to Shown, built from the same calls in the same order. Each entry carries the kind (yes/no, chooser, input, close or error), the title and message, the offered options, the raw answer taken from the queue, the outcome the popup returned as text, and an Accepted flag. The flag says whether that answer was one the popup could actually use. Shown stays untouched. PluginTests, the refund tests and the others probably assert on its exact strings, and those strings must not change.

I considered changing Shown into a list of records. That would break every existing assertion on Shown. I also considered making the chooser throw on an unmatched answer. That is stricter, but it changes what callers get today: the comment in ShowChooserPopup promises default(T) for no answer or no match, and some test may depend on that. An Accepted flag lets a test opt into strictness without changing any popup's return value.

The private Next(string) becomes the single place where an interactive popup is recorded. It takes the kind, title, message, the text that goes into Shown, and optional options. It adds to Shown first, exactly as before, then dequeues an answer if there is one. It wraps everything in a record, appends that to Prompts and returns it, and each popup then fills in its own outcome. Close and error popups never touch the queue, and they must keep not touching it. They get a small Record helper that writes the same Shown text as today and appends a record with a null answer.

For yes/no, the record's options are yesText then noText. The return value is still prompt.Answer == "yes". The outcome is "yes" or "no", and Accepted is true only when the answer was literally "yes" or "no". Suppose a test enqueues "no" before DoOpenSession, as PluginTests does. Today Shown gets the message and the method returns false. With the new lines, Shown gets the same message, the method still returns false, and the record shows Answer "no", Outcome "no", Accepted true. If the queue had held "Да" instead, both versions return false. Only the new record shows Accepted false, and a test can assert on that.

The chooser needs the most care. Today items is enumerated lazily by FirstOrDefault after Next. I now materialise it once with ToList and compute all display names up front, so the options can be recorded and the lookup does not enumerate a possibly one-shot sequence twice. I then use names.IndexOf(answer). IndexOf uses default string equality, the same as the == in the current lambda, and it finds the first match, as FirstOrDefault does. One subtle case is a null answer when some item's name is null. The current lambda would match that item, and IndexOf(null) finds it as well, so the return value is the same. The only behavioural difference is that getName now runs for every item and before the answer is dequeued. For a plain name selector that makes no observable difference.

Take a chooser whose items are named A and B, with "B" queued. Today Shown gets the title and the second item comes back. With the new lines, the same item comes back, and the record has options A and B, answer "B", outcome "B" and Accepted true. If "C" had been queued, both versions return default(T). The record then shows answer "C", a null outcome and Accepted false.

The input dialog records its hint as the message, since that is the text the operator reads under the title. Shown still gets the title. With no queued answer it returns null as before, leaving the outcome null and Accepted false. Otherwise the outcome is the entered text and Accepted is true, and it returns a StringInputDialogResult over the same answer as today.

The record type is a small sealed class with getter-only properties for what is known when the popup opens. Outcome and Accepted are internally settable so only the manager fills them in. Options is never null: popups without choices get an empty array. That way tests can call Count or Contains without a null check. The kind is a small enum next to it. I give both type names a Scripted prefix so they cannot collide with anything the Front API namespaces might already call a prompt. For convenience the manager also exposes Of(kind), which returns the records of one kind in order, and Last, which returns the most recent record or null. Without them, almost every assertion would start with the same Where or LastOrDefault.

A few comments need mending. The file header says the manager "records each prompt", which should now say what is kept. The class summary has to explain the relation between Shown and Prompts. Next's summary has to mention both lists and that the caller sets the outcome. The yes/no comment gains a sentence about the options and the outcome. The chooser comment about FirstOrDefault must describe IndexOf and the null outcome. The close and error comment must say the popups are recorded in both lists but still take nothing from the queue. PluginRun itself needs no change: it constructs the manager and passes it through unchanged, and run.View.Answers.Enqueue keeps working.

A test for this should check four things. After a scripted refund with a partner TIN, every record is Accepted and the chooser record lists the offered labels. A deliberately mistyped chooser answer still returns default(T) but shows Accepted false. A close popup leaves the queue length unchanged and appears in Prompts with kind Close. And Shown and Prompts always have the same count, in the same order.

@@ -3,7 +3,8 @@
  * the device settings point at it, and the plug-in creates, sets up and starts its processor.
  * Requests reads what the register received, per operation, from the server journal. Cheque runs
  * the before-action, the cheque and the after-action in that order. ScriptedViewManager answers
- * popups from a queue and records each prompt. Dispose stops the processor, plug-in and server,
+ * popups from a queue and records each prompt, with its kind, texts, offered choices and the
+ * scripted answer it took. Dispose stops the processor, plug-in and server,
  * then resets TestHost.
  */
 using System;
@@ -138,46 +139,117 @@
         }
     }
 
-    /// <summary>A view manager that answers popups from a script and records what it was shown.</summary>
+    /// <summary>
+    /// A view manager that answers popups from a script and records what it was shown. Shown keeps
+    /// one text per popup as before; Prompts keeps the same popups in the same order with their kind,
+    /// title, message, the choices or buttons offered, the scripted answer taken and the outcome.
+    /// </summary>
     internal sealed class ScriptedViewManager : IViewManager
     {
         public readonly Queue<string> Answers = new Queue<string>();
         public readonly List<string> Shown = new List<string>();
-
-        /// <summary>
-        /// Every prompt is recorded, even when the queue is empty and null comes back.
-        /// </summary>
-        private string Next(string text)
+        public readonly List<ScriptedPrompt> Prompts = new List<ScriptedPrompt>();
+
+        /// <summary>Popups of one kind, in the order they were shown.</summary>
+        public List<ScriptedPrompt> Of(ScriptedPromptKind kind) => Prompts.Where(p => p.Kind == kind).ToList();
+
+        /// <summary>The last popup shown, or null if none was.</summary>
+        public ScriptedPrompt Last => Prompts.LastOrDefault();
+
+        /// <summary>
+        /// Every prompt is recorded in Shown under the given text and in Prompts with its details,
+        /// even when the queue is empty and a null answer is taken. The caller sets the outcome.
+        /// </summary>
+        private ScriptedPrompt Next(ScriptedPromptKind kind, string title, string message, string text, IReadOnlyList<string> options = null)
         {
             Shown.Add(text);
-            return Answers.Count > 0 ? Answers.Dequeue() : null;
-        }
-
-        /// <summary>
-        /// An empty queue gives null, which is not "yes", so the answer is no.
-        /// </summary>
-        public bool ShowYesNoPopup(string title, string message, string yesText, string noText) => Next(message) == "yes";
+            var prompt = new ScriptedPrompt(kind, title, message, options, Answers.Count > 0 ? Answers.Dequeue() : null);
+            Prompts.Add(prompt);
+            return prompt;
+        }
+
+        /// <summary>A popup that only informs: recorded in both lists, nothing taken from the queue.</summary>
+        private void Record(ScriptedPromptKind kind, string title, string message, string text)
+        {
+            Shown.Add(text);
+            Prompts.Add(new ScriptedPrompt(kind, title, message, null, null));
+        }
+
+        /// <summary>
+        /// An empty queue gives null, which is not "yes", so the answer is no. The yes and no button
+        /// texts are kept as the options; only a literal "yes" or "no" counts as an accepted answer.
+        /// </summary>
+        public bool ShowYesNoPopup(string title, string message, string yesText, string noText)
+        {
+            var prompt = Next(ScriptedPromptKind.YesNo, title, message, message, new[] { yesText, noText });
+            var yes = prompt.Answer == "yes";
+            prompt.Outcome = yes ? "yes" : "no";
+            prompt.Accepted = yes || prompt.Answer == "no";
+            return yes;
+        }
 
         public T ShowChooserPopup<T>(string title, IEnumerable<T> items, Func<T, string> getName, T selected, ButtonWidth buttonWidth)
         {
-            var answer = Next(title);
-            // The answer is matched against each item's display name; with no answer or no match,
-            // FirstOrDefault gives default(T).
-            return items.FirstOrDefault(item => getName(item) == answer);
-        }
-
-        /// <summary>
-        /// Close and error popups are only recorded and take nothing from the answer queue.
-        /// </summary>
-        public void ShowClosePopup(string title, string message) => Shown.Add(title + ": " + message);
-
-        public void ShowErrorPopup(string message) => Shown.Add(message);
+            // The items are read once; their display names are kept as the offered options.
+            var list = items.ToList();
+            var names = list.Select(getName).ToList();
+            var prompt = Next(ScriptedPromptKind.Chooser, title, null, title, names);
+            // The answer is matched against each item's display name and the first match wins; with
+            // no answer or no match the result is default(T), the outcome stays null and the answer
+            // is not accepted.
+            var index = names.IndexOf(prompt.Answer);
+            if (index < 0) return default(T);
+            prompt.Outcome = names[index];
+            prompt.Accepted = true;
+            return list[index];
+        }
+
+        /// <summary>
+        /// Close and error popups are only recorded, in Shown and in Prompts, and take nothing from
+        /// the answer queue.
+        /// </summary>
+        public void ShowClosePopup(string title, string message) => Record(ScriptedPromptKind.Close, title, message, title + ": " + message);
+
+        public void ShowErrorPopup(string message) => Record(ScriptedPromptKind.Error, null, message, message);
 
         public IInputDialogResult ShowExtendedInputDialog(string title, string hint, ExtendedInputDialogSettings settings)
         {
-            var answer = Next(title);
+            // The hint is kept as the message; the outcome is the entered text.
+            var prompt = Next(ScriptedPromptKind.Input, title, hint, title);
             // With no queued answer the dialog returns null, as if nothing was entered.
-            return answer == null ? null : new StringInputDialogResult(answer);
-        }
+            if (prompt.Answer == null) return null;
+            prompt.Outcome = prompt.Answer;
+            prompt.Accepted = true;
+            return new StringInputDialogResult(prompt.Answer);
+        }
+    }
+
+    /// <summary>The kinds of popup the scripted view manager can be asked to show.</summary>
+    internal enum ScriptedPromptKind { YesNo, Chooser, Input, Close, Error }
+
+    /// <summary>
+    /// One popup as the scripted view manager saw it. Answer is what was taken from the queue, null if
+    /// nothing was; Outcome is what the popup gave back as text; Accepted tells whether the answer was
+    /// one the popup could use, so a mistyped script line can be told from a deliberate "no".
+    /// </summary>
+    internal sealed class ScriptedPrompt
+    {
+        public ScriptedPrompt(ScriptedPromptKind kind, string title, string message, IReadOnlyList<string> options, string answer)
+        {
+            Kind = kind;
+            Title = title;
+            Message = message;
+            Options = options ?? new string[0];
+            Answer = answer;
+        }
+
+        public ScriptedPromptKind Kind { get; }
+        public string Title { get; }
+        public string Message { get; }
+        /// <summary>Chooser item names or the yes and no button texts; empty for other popups.</summary>
+        public IReadOnlyList<string> Options { get; }
+        public string Answer { get; }
+        public string Outcome { get; internal set; }
+        public bool Accepted { get; internal set; }
     }
 }
